The stake loses track of where it belongs. If it is triggered again while still moving, whatever spot it has reached becomes its new rest position, so it settles partly out. Each trigger also adds its tilt to the previous one, so a reused stake leans further every time.

A trigger during the motion should start the cycle over, particles included, around the same rest position. The tilt should always be measured from the resting angle, and the stake should turn back to that angle as it retracts, or at once when disabled mid-motion. First-trigger timing and height should stay as they are.

StickOut treats whatever local position the transform has at the moment of the call as the place to return to. It copies that into restPosition and uses it as the end of the return move. This is right only when the stake is idle. Nothing checks for that, and nothing stops the two moves that an earlier call has started, so a second call during the motion both overwrites the stored position and leaves four moves competing for the same transform.

Overlap is easy to reach. StickOutDelayed waits a random time before calling StickOut, so two delayed calls can land close together, and OnEnable may schedule a trigger of its own as well. Take up as 1, timeUp as 0.15, timeOut as 0.3 and timeDown as 0.3, and trigger again 0.1 s after the first call. The linear rise is two thirds done, so the second call stores a point 0.667 out as the rest. The first return finishes at 0.75 s, aimed at the true rest, but the second finishes at 0.85 s and has the last word, leaving the stake 0.667 out. OnDisable in that window snaps it to the same wrong point.

The angle has a similar fault that needs no overlap at all. The tilt is added to the current z angle, and the return move touches only the position, so the stake rests at the tilted angle and the next call starts from there. With initialRotation at -15 and a random value of exactly 0.5, the variation term is zero, and three well-spaced triggers leave the stake at -15, -30 and -45 degrees. The present comment even describes this accumulation. Since the rise follows transform.up after the tilt, the direction of travel drifts too.

What is missing is a rest pose, position and rotation together, that is read only when the stake is really at rest. I store both at the start of a trigger if no motion is running, and leave them alone otherwise. Capturing the pose once in Awake would be simpler, but anything that places the stake later, for instance a spawner, would then see it jump back to an old spot. Reading it at each idle trigger keeps today's ability to move the stake between triggers.

To know whether a motion is running I need something that covers the rise, the hold and the return as one thing. A DOTween sequence does that: rise, interval of timeOut, then return. I keep a reference to it and ask whether it is active. Using the count from transform.DOKill() inside StickOut is tempting, because OnDisable already relies on it, but that count includes any tween another script may run on this transform. On a first trigger it could make the stake skip storing its pose and head for a default one.

For a restart I kill the running sequence and let the new rise begin from wherever the stake is. Snapping to rest first would add a visible jump in position for no gain. In the example above, the second trigger at 0.1 s now moves the stake from 0.667 to 1 by 0.25 s, holds until 0.55 s, and brings it to 0 at 0.85 s. The same three spaced triggers each tilt to -15 degrees and come back to the starting angle. The tilt itself is still applied in one step, as now, so a restart can change the angle abruptly.

The rotation back runs beside the return move, over timeDown and with the same linear ease. Resetting the angle only at the end would show as a pop on a stake whose rest position is visible. This is a deliberate change in appearance: a stake that used to stay leaning after its cycle now ends as it began. It also restores any x or y rotation, which the tilt flattens while the stake is out.

OnDisable has to agree with this. It still kills every tween on the transform, and I give the sequence the transform as its target so that call reaches it. The snap back now depends on the stake's own motion rather than on the kill count, and it restores the rotation too. A foreign tween alone no longer sends the stake to a position it never stored.

The particles need one addition. Play does not begin again on a system that is still playing, so a restart would miss the burst at the end of its new rise. I stop the system first, but only on a restart. A first trigger still sets the same start delay and calls Play straight away, which matters because the hazard tests assert that a stake's particles are playing.

Tests should pin a second trigger halfway through the rise and check that the final local position and rotation equal the starting ones. Others should cover several spaced triggers with rotationVariation at zero, disabling during a restarted cycle, and moving an idle stake before triggering it, which must return to the new place. I leave the use of transform.up as a local offset alone; whether it suits a rotated parent is a separate question.

@@ -1,7 +1,8 @@
 /*
  * A stake that pops out along its local up axis with a random tilt and then returns to its rest
- * position. It can start retracted, stick out automatically when enabled, or be triggered after a
- * random delay. Disabling it mid-animation snaps it back to rest.
+ * pose. It can start retracted, stick out automatically when enabled, or be triggered after a
+ * random delay. Triggering it again mid-animation restarts the cycle around the same rest pose,
+ * and disabling it mid-animation snaps it back to that pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
     public ParticleSystem particles;
 
+    // The pose the stake returns to. It is stored only when no motion is running, so a trigger that
+    // arrives halfway cannot replace it.
     private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Sequence motion;
+
+    private bool IsMoving => motion != null && motion.IsActive();
 
     protected void Awake() 
     {
@@ -44,11 +51,14 @@
 
     protected void OnDisable()
     {
-        // DOKill returns how many tweens it stopped. If any were running, the stake is snapped
-        // back to the position stored by StickOut.
-        if (transform.DOKill() > 0)
+        // Every tween on the transform is stopped, but only a stake caught in its own motion is
+        // snapped back to the pose stored by StickOut.
+        bool wasMoving = IsMoving;
+        transform.DOKill();
+        if (wasMoving)
         {
             transform.localPosition = restPosition;
+            transform.localRotation = restRotation;
         }
     }
 
@@ -66,17 +76,31 @@
 
     public void StickOut() 
     {
-        Vector3 initialPos = transform.localPosition;
-        restPosition = initialPos;
+        bool restarting = IsMoving;
+        if (restarting)
+        {
+            // The stored rest pose stays valid, and the new rise starts from the current position.
+            motion.Kill();
+        }
+        else
+        {
+            restPosition = transform.localPosition;
+            restRotation = transform.localRotation;
+        }
+
         // The tilt adds initialRotation plus a random amount within ±rotationVariation to the
-        // current angle. For example, z 0 with -15 and 10 gives between -25 and -5, and repeated
-        // calls keep adding to the angle.
-        float rot = transform.localRotation.eulerAngles.z + initialRotation + (-rotationVariation + Random.value * rotationVariation * 2);
+        // rest angle. For example, z 0 with -15 and 10 gives between -25 and -5 on every call.
+        float rot = restRotation.eulerAngles.z + initialRotation + (-rotationVariation + Random.value * rotationVariation * 2);
         transform.localRotation = Quaternion.Euler(0, 0, rot);
-        transform.DOLocalMove(initialPos + transform.up * up, timeUp).SetEase(Ease.Linear);
 
         if (particles != null)
         { 
+            if (restarting)
+            {
+                // Play does not begin again on a system that is still playing.
+                particles.Stop();
+            }
+
             var cMain = particles.main;
             // The particles start when the rise ends.
             cMain.startDelay = timeUp;
@@ -84,7 +108,13 @@
         }
         
         // The return starts after timeUp + timeOut, for example 0.15 + 0.3 = 0.45 s.
-        transform.DOLocalMove(initialPos, timeDown).SetEase(Ease.Linear).SetDelay(timeUp + timeOut);
+        // It undoes the tilt on the way. The transform is the target so that DOKill finds the motion.
+        motion = DOTween.Sequence()
+            .Append(transform.DOLocalMove(restPosition + transform.up * up, timeUp).SetEase(Ease.Linear))
+            .AppendInterval(timeOut)
+            .Append(transform.DOLocalMove(restPosition, timeDown).SetEase(Ease.Linear))
+            .Join(transform.DOLocalRotateQuaternion(restRotation, timeDown).SetEase(Ease.Linear))
+            .SetTarget(transform);
     }
 
 
